When the weekly mission list has nothing to display, the player always gets the same empty marker. That happens whether the category has no missions, every remaining mission still waits on an unfinished earlier one, or the period has just run out. These call for different reactions: come back later, finish the earlier mission, or wait for the next period. Let a scene supply its own marker for the "still locked" and "time is over" cases, with time over taking priority. Scenes that set up neither must keep showing the present marker exactly as today.

SortItemList decides what the player sees when nothing can be listed, and it does so with one expression: _objectEmpty is active when _itemSortList.Count is 0 and inactive otherwise. The count is the only input, so the reason the list became empty is gone by the time the marker is chosen.

Two places show that the reason was known a moment earlier. In UpdateMissionInvenList, an entry whose prior mission is incomplete goes to GameUtil.Log and is left out. The log tells a developer that something was held back, but nothing reaches the player. In OnEndTimer, the list is cleared without re-reading data and SortItemList runs straight after, so an expired period looks just like a category that never had missions.

Take a category with three missions, all waiting on an unfinished earlier one. Under the present lines each is logged and skipped, the list ends with 0 entries, and _objectEmpty.SetActive(true) runs. Take next a list of five entries when the timer ends: the list is cleared, the count is 0 again, and the same call produces the same marker. The first player could unlock something and the second can only wait, yet both read one message.

What I want is for the two known reasons to survive until the marker is picked. A count of held-back entries, _lockedCount, covers the first, and a flag, _isTimeOver, covers the second. The scene gets two more public GameObject slots next to _objectEmpty, because that is how this component already receives its marker and it leaves text and artwork to whoever builds the scene. Swapping a text on the existing marker would be the other route, but then this class would need to know what sits inside that object, and at present it only switches it on and off.

Both slots have to be optional. The shop scene obtains this component by its type and the name "WeekMissionInventory", and existing scenes know nothing about new slots, so they arrive unassigned. The selection therefore starts from _objectEmpty and moves away from it only when the reason applies and the matching slot is filled. With neither filled, the three locked missions still give _objectEmpty active, and so does the timer case. With the locked slot filled, the three missions give _lockedCount 3, the locked marker comes on and _objectEmpty goes off. With the time-over slot filled, the five-entry list ends with that marker on.

Time over has to win over locked. OnEndTimer does not rebuild the list, so _lockedCount still holds whatever the last rebuild found; a category with two listed and three locked missions would otherwise announce locked missions after the period has closed. Testing the flag first settles that, and it also means that an unassigned time-over slot falls back to _objectEmpty and not to the locked marker. That fallback matters: a scene that fills only the locked slot should not start telling players about unlocking when the time has run out.

The two pieces of state need different lifetimes. The count belongs to a single pass over the mission data, so it returns to zero just before the null test in UpdateMissionInvenList. Putting it there, outside the null branch, means a category for which the manager hands back no list at all is reported as plainly empty and does not inherit a count from the category viewed before it.

The flag belongs to the category being displayed, so InitializeInventory clears it together with storing the new category, ahead of the rebuild and sort that follow. I considered clearing it on every rebuild, which looks simpler. But a rebuild can probably also happen when a reward reply arrives late, after the timer has ended, and if that rebuild finds nothing the honest message is still that time is over. If it does find entries, the count is above zero and no marker is chosen at all, so the flag does no harm by staying set.

Switching the markers deserves some care. Turning everything off and then turning one on would be short, but it would deactivate and reactivate a marker that is already showing, and that restarts anything attached to it. Setting each object active according to whether it is the chosen one avoids this, and it also behaves when a scene assigns the same object to two slots, since both comparisons then agree. _objectEmpty keeps its unguarded call, because it is a required reference today and a scene that forgets it should fail as it does now. Only the two optional slots are tested before use.

One detail is a judgement. The prior-mission test comes before the MISSIONSTATE_NONE test, so an entry that fails both counts as locked. I think that is right, since a mission waiting on another may well sit in that state until it opens, but it is worth checking against how MissionManager assigns states. Entries that pass the prior-mission test and are in MISSIONSTATE_NONE stay silent and uncounted, so a category made only of those shows the ordinary empty marker.

None of this touches which entries are listed, how they are ordered or what is logged. The comments do need attention: the one above the prior-mission test says such an entry is logged and left out, and it is now counted as well, while the one in OnEndTimer promises the empty marker, which is only true when no time-over marker is assigned. The summary at the top should mention the choice of marker too, since it is now part of what the component does.

A test should pin down the table of outcomes with all three objects assigned: one listed entry leaves every marker off, no missions turns on only _objectEmpty, three locked missions turn on only the locked marker, and the timer ending turns on only the time-over marker even when locked missions were counted earlier. The same cases with the optional slots empty must all end on _objectEmpty or on nothing. One more sequence matters: end the timer, initialize a category whose missions are all locked, and expect the locked marker, which proves the flag does not leak into the next category.

@@ -4,7 +4,9 @@
  * stores the category, tells the mission window to set itself up, rebuilds and sorts the entries,
  * and scrolls back to the start. OnInitializeItem maps each recycled slot to an entry by its real
  * index. Claiming a reward sends the request and rebuilds the list at once. The server callback
- * may rebuild again and always notifies the mission window.
+ * may rebuild again and always notifies the mission window. While the list is empty, one marker
+ * object is shown. A scene can supply separate markers for "all remaining missions are locked"
+ * and "the time is over", and the general empty marker stands in for any that is not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	public GameObject _objectPanel;
 	public GameObject _objectMissionWindow;
 	public GameObject _objectEmpty;
+	/// <summary>
+	/// Optional. Shown in place of _objectEmpty when the list is empty but at least one mission is
+	/// held back by an incomplete prior mission.
+	/// </summary>
+	public GameObject _objectLocked;
+	/// <summary>
+	/// Optional. Shown in place of _objectEmpty when the list is empty after the timer has ended.
+	/// </summary>
+	public GameObject _objectTimeOver;
 
 	private	UIWrapContent _uiWrapContent;
 	private List<MissionInvenBasic> _itemSortList = new List<MissionInvenBasic>();
@@ -25,6 +36,15 @@
 	private int _maxGridItem = 4;
 
 	private int _currentCategory;
+
+	/// <summary>
+	/// The number of entries the last rebuild left out because their prior mission is incomplete.
+	/// </summary>
+	private int _lockedCount;
+	/// <summary>
+	/// True from the end of the timer until a category is initialized again.
+	/// </summary>
+	private bool _isTimeOver;
 
 	//-------------------------------------------------------------
 	private void Awake()
@@ -56,6 +76,7 @@
 		StopAllCoroutines();
 
 		_currentCategory = _category;
+		_isTimeOver = false;
 		_objectMissionWindow.SendMessage("SetWindow", _currentCategory);
 		UpdateMissionInvenList();
 		SortItemList();
@@ -63,9 +84,42 @@
 	}
 
 	//-------------------------------------------------------------
+	private GameObject GetEmptyMarker()
+	{
+		// A list with entries needs no marker.
+		if(_itemSortList.Count > 0){ return null; }
+
+		// The end of the timer outranks locked missions, because _lockedCount still holds the
+		// value of the last rebuild at that point.
+		if(_isTimeOver)
+		{
+			return _objectTimeOver ? _objectTimeOver : _objectEmpty;
+		}
+
+		if(_lockedCount > 0 && _objectLocked)
+		{
+			return _objectLocked;
+		}
+
+		return _objectEmpty;
+	}
+
+	//-------------------------------------------------------------
+	private void UpdateEmptyMarker()
+	{
+		GameObject _marker = GetEmptyMarker();
+
+		// Each object is compared with the chosen marker, so a marker that is already showing is
+		// not switched off and on again, and one object may serve in several fields.
+		_objectEmpty.SetActive(_objectEmpty == _marker);
+		if(_objectLocked){ _objectLocked.SetActive(_objectLocked == _marker); }
+		if(_objectTimeOver){ _objectTimeOver.SetActive(_objectTimeOver == _marker); }
+	}
+
+	//-------------------------------------------------------------
 	private void SortItemList()
 	{
-		_objectEmpty.SetActive(_itemSortList.Count == 0);
+		UpdateEmptyMarker();
 
 		if(_itemSortList.Count > 0)
 		{
@@ -166,15 +220,17 @@
 		List<MissionInvenBasic> _missionInventoryList = MissionManager.GetMissionInvenBasicListByTerm(_currentCategory);
 		
 		_itemSortList.Clear();
+		_lockedCount = 0;
 		if(_missionInventoryList != null)
 		{
 			for(int i = 0; i < _missionInventoryList.Count; ++i)
 			{
 				MissionDataBasic _dataBasic = MissionData.GetMissionDataBasicByCode(_missionInventoryList[i].GetMissionInvenCode());
-				// An entry whose prior mission is incomplete is logged and left out. An entry in
-				// MISSIONSTATE_NONE is left out silently. Every other entry is kept.
+				// An entry whose prior mission is incomplete is counted as locked, logged and left
+				// out. An entry in MISSIONSTATE_NONE is left out silently. Every other entry is kept.
 				if(!MissionData.IsPriorMissionComplete(_dataBasic._priorMissionCode))
 				{
+					++_lockedCount;
 					GameUtil.Log("MissionInventory : MissionData.IsPriorMissionComplete (" + _dataBasic._priorMissionCode + ") = false");
 				}
 				else if(_missionInventoryList[i].GetMissionInvenState() == MissionState.MISSIONSTATE_NONE) { continue; }
@@ -198,8 +254,9 @@
 	//-------------------------------------------------------------
 	private void OnEndTimer()
 	{
-		// When the timer ends, the list is emptied without re-reading data. This shows the empty
-		// marker and collapses the range to index 0.
+		// When the timer ends, the list is emptied without re-reading data. This shows the time
+		// over marker, or the empty marker if none is assigned, and collapses the range to index 0.
+		_isTimeOver = true;
 		_itemSortList.Clear();
 		SortItemList();
 		_uiWrapContent.UpdateAllItem();
